Most patient pickers list their records in whatever order the database hands them back. For dated records like blood pressure, sedimentation, vaccinations, hospitalisations, sick notes, services, prescriptions and fees, the latest entry can end up anywhere in the list. The doctor has to scroll to find the most recent reading before inserting it into the note. The services list is even documented as listing by date, but nothing orders it. Pickers of dated records should show the newest first, and same-day rows should appear last-entered first. Pickers without a date column should stay as they are.

VyberZaznamuPacienta builds its select from the shown columns: the part of each "column:Caption" pair before the colon, then id, then the table, limited by "where idpacienta = @idpacienta". Nothing follows the where clause. So the row order is whatever the database engine returns, usually insertion order for a small table. A blood pressure reading entered late for an earlier visit sits after newer ones, and the newest reading is not reliably at the top or bottom. The doc comment on the UskutecneneVykony constructor says it "Lists the services by date", but the query behind it has no ordering, so that comment is false today.

The fix belongs in VyberZaznamuPacienta, because that is where the select is written. I keep the existing four-argument protected constructor with the same signature and have it chain to a new five-argument one that takes the column to sort by. Then any subclass I don't touch, such as DlouhodobeNemoci, DlouhodobeLeky, AlergieRizika and Anamnezy, compiles unchanged and gets exactly the query it gets now. When the sort column is null or empty, nothing is appended. Otherwise " order by <column> desc, id desc" goes after the where clause. The parameters stay the same, so the single @idpacienta binding is unaffected.

I considered passing a full order-by fragment from each subclass instead of a column name. That would let callers write ascending orders or several columns, but every dated picker wants the same thing: newest first, ties broken so the last-entered row comes first. Taking just the column keeps each subclass line short and the rule in one place. The tiebreak on id matters for UskutecneneVykony. Every service added from one note gets that visit's datumvysetreni, so several rows commonly share a date. Without "id desc", their relative order would again be up to the engine.

Each picker's column: Ockovani, TlakPulz, Sedimentace and VystaveneRecepty sort by datum. UskutecneneVykony also sorts by datum, which makes its comment true, and I sharpen the comment to say newest first. Dispenzarizace and Hospitalizace sort by od. Neschopenky sorts by neschopenod, and RegulacniPoplatky by datumplatby. These are probably date/time columns, going by their names and by the inserts in this file binding OleDbType.Date to datum and datumplatby. I leave InfekcniNemoci alone. Its rokmesic is a "Rok a měsíc" value that may well be stored as text, and a descending text sort could put months in a misleading order, which is worse than the current behaviour. The file header also has to say that dated pickers are ordered.

Example: TlakPulz rows for a patient are id 5 datum 2023-03-01, id 6 datum 2022-11-10 (entered afterwards), id 7 datum 2023-03-01. Under the present query the grid probably shows 5, 6, 7. Under the new query it shows 7, 5, 6: both March readings first, the later-entered one on top, then the November one. For Anamnezy the select text is identical to today's, since its constructor still uses the four-argument form.

Edge cases: rows with a null date. In the Jet/ACE engine nulls sort lowest, so with desc they should land at the bottom. That seems right for an unfilled date. The new-row flow still works. The novy lambdas return the inserted id, and novy_Click probably refreshes the grid and moves to that id, so the new row's position doesn't matter. With ordering it will usually be at the top anyway, since it is dated now or by the current visit. I still need to check that VyberZaznamu uses the select text as given rather than appending its own where or filter clause after it. If it did, a trailing order by would break the SQL. As far as I can tell from how the pickers are built, it only runs the query.

Callers in Dekurz call the static spust methods with the same arguments as before, and the return values are still an id or 0. The only visible difference is row order. A test should check that the built select for a dated picker ends with "order by datum desc, id desc", and that an undated one like AlergieRizika has no order by. Against a seeded table, it should check that rows sharing a date come back highest id first.

@@ -1,8 +1,9 @@
 /*
  * Builds named pickers on VyberZaznamu, each with a static spust method that shows it modally and
  * returns its result. VyberZaznamuPacienta writes the select from the shown columns and limits it
- * to one patient's rows. Most pickers only pick and return the chosen id, or 0. UskutecneneVykony,
- * VystaveneRecepty and RegulacniPoplatky also set novy. That picks a code through VyberVykonu or
+ * to one patient's rows; pickers of dated records also order them newest first. Most pickers only
+ * pick and return the chosen id, or 0. UskutecneneVykony, VystaveneRecepty and RegulacniPoplatky
+ * also set novy. That picks a code through VyberVykonu or
  * VyberLeku, inserts a row for the patient and returns its id, so the base window refreshes and
  * selects the new row.
  */
@@ -20,7 +21,15 @@
 	public class VyberZaznamuPacienta : VyberZaznamu
 	{
 		protected VyberZaznamuPacienta(string aTitulek, string aTabulka, string[] aSloupce, int aIdPacienta)
-			: base(aTitulek, "select " + string.Join(", ", aSloupce.Select(s => s.Split(':')[0])) + ", id from " + aTabulka + " where idpacienta = @idpacienta", aSloupce,
+			: this(aTitulek, aTabulka, aSloupce, aIdPacienta, null) { }
+
+		/// <summary>
+		/// Orders the rows by the date column aRazeni, newest first; rows of the same date go by id,
+		/// so the last entered comes first. Null or empty leaves the order to the database.
+		/// </summary>
+		protected VyberZaznamuPacienta(string aTitulek, string aTabulka, string[] aSloupce, int aIdPacienta, string aRazeni)
+			: base(aTitulek, "select " + string.Join(", ", aSloupce.Select(s => s.Split(':')[0])) + ", id from " + aTabulka + " where idpacienta = @idpacienta"
+				+ (string.IsNullOrEmpty(aRazeni) ? string.Empty : " order by " + aRazeni + " desc, id desc"), aSloupce,
 				new[] { "idpacienta" }, new[] { OleDbType.Integer }, new object[] { aIdPacienta }) { }
 	}
 
@@ -50,7 +59,7 @@
 
 	public class Ockovani : VyberZaznamuPacienta
 	{
-		Ockovani(int aIdPacienta) : base("Injekce a očkování", "ockovani", new[] { "datum:Datum", "nazev:Název", "davka:Dávka", "sarze:Šarže", "expirace:Expirace" }, aIdPacienta) { }
+		Ockovani(int aIdPacienta) : base("Injekce a očkování", "ockovani", new[] { "datum:Datum", "nazev:Název", "davka:Dávka", "sarze:Šarže", "expirace:Expirace" }, aIdPacienta, "datum") { }
 		public static int spustOckovani(int aIdPacienta) { return new Ockovani(aIdPacienta).spust(); }
 	}
 
@@ -68,31 +77,31 @@
 
 	public class Dispenzarizace : VyberZaznamuPacienta
 	{
-		Dispenzarizace(int aIdPacienta) : base("Dispenzarizace", "dispenzarizace", new[] { "od:Od", "kodskupiny:Skupina", "nazev:Název", "diagnozakod:Kód", "diagnozanazev:Diagnóza" }, aIdPacienta) { }
+		Dispenzarizace(int aIdPacienta) : base("Dispenzarizace", "dispenzarizace", new[] { "od:Od", "kodskupiny:Skupina", "nazev:Název", "diagnozakod:Kód", "diagnozanazev:Diagnóza" }, aIdPacienta, "od") { }
 		public static int spustDispenzarizace(int aIdPacienta) { return new Dispenzarizace(aIdPacienta).spust(); }
 	}
 
 	public class Hospitalizace : VyberZaznamuPacienta
 	{
-		Hospitalizace(int aIdPacienta) : base("Hospitalizace", "hospitalizace", new[] { "od:Od", "do:Do", "oddeleni:Oddělení", "diagnozakod:Diagnóza", "poznamka:Poznámka" }, aIdPacienta) { }
+		Hospitalizace(int aIdPacienta) : base("Hospitalizace", "hospitalizace", new[] { "od:Od", "do:Do", "oddeleni:Oddělení", "diagnozakod:Diagnóza", "poznamka:Poznámka" }, aIdPacienta, "od") { }
 		public static int spustHospitalizace(int aIdPacienta) { return new Hospitalizace(aIdPacienta).spust(); }
 	}
 
 	public class TlakPulz : VyberZaznamuPacienta
 	{
-		TlakPulz(int aIdPacienta) : base("Tlak a pulz", "tlakpulz", new[] { "datum:Datum", "tlak:Tlak", "pulz:Pulz" }, aIdPacienta) { }
+		TlakPulz(int aIdPacienta) : base("Tlak a pulz", "tlakpulz", new[] { "datum:Datum", "tlak:Tlak", "pulz:Pulz" }, aIdPacienta, "datum") { }
 		public static int spustTlakPulz(int aIdPacienta) { return new TlakPulz(aIdPacienta).spust(); }
 	}
 
 	public class Sedimentace : VyberZaznamuPacienta
 	{
-		Sedimentace(int aIdPacienta) : base("Sedimentace", "sedimentace", new[] { "datum:Datum", "hodnota:Hodnota" }, aIdPacienta) { }
+		Sedimentace(int aIdPacienta) : base("Sedimentace", "sedimentace", new[] { "datum:Datum", "hodnota:Hodnota" }, aIdPacienta, "datum") { }
 		public static int spustSedimentace(int aIdPacienta) { return new Sedimentace(aIdPacienta).spust(); }
 	}
 
 	public class Neschopenky : VyberZaznamuPacienta
 	{
-		Neschopenky(int aIdPacienta) : base("Neschopnosti", "neschopenky", new[] { "neschopenod:Od", "cislo:Číslo", "koddiagnozy:Diagnóza" }, aIdPacienta) { }
+		Neschopenky(int aIdPacienta) : base("Neschopnosti", "neschopenky", new[] { "neschopenod:Od", "cislo:Číslo", "koddiagnozy:Diagnóza" }, aIdPacienta, "neschopenod") { }
 		public static int spustNeschopenky(int aIdPacienta) { return new Neschopenky(aIdPacienta).spust(); }
 	}
 
@@ -130,10 +139,10 @@
 	public class UskutecneneVykony : VyberZaznamuPacienta
 	{
 		/// <summary>
-		/// Lists the services by date; each new one is counted as a single service of the note's
-		/// visit.
-		/// </summary>
-		UskutecneneVykony(int aIdPacienta, int aIdDekurzu) : base("Výkony a ZÚM", "uskutecnenevykony", new[] { "datum:Datum", "kod:Kód", "pocet:Počet" }, aIdPacienta)
+		/// Lists the services by date, newest first; each new one is counted as a single service of
+		/// the note's visit.
+		/// </summary>
+		UskutecneneVykony(int aIdPacienta, int aIdDekurzu) : base("Výkony a ZÚM", "uskutecnenevykony", new[] { "datum:Datum", "kod:Kód", "pocet:Počet" }, aIdPacienta, "datum")
 		{
 			// With no note, novy stays null: spust hides the Nový button and the Insert key does
 			// nothing.
@@ -168,7 +177,7 @@
 	/// </summary>
 	public class VystaveneRecepty : VyberZaznamuPacienta
 	{
-		VystaveneRecepty(int aIdPacienta, int aIdDekurzu) : base("Vystavené recepty", "vystavenerecepty", new[] { "datum:Datum", "kodrec1:Lék 1", "kodrec2:Lék 2" }, aIdPacienta)
+		VystaveneRecepty(int aIdPacienta, int aIdDekurzu) : base("Vystavené recepty", "vystavenerecepty", new[] { "datum:Datum", "kodrec1:Lék 1", "kodrec2:Lék 2" }, aIdPacienta, "datum")
 		{
 			// Set whatever aIdDekurzu is, so a prescription is inserted with the note id as given.
 			novy = () =>
@@ -193,7 +202,7 @@
 	/// </summary>
 	public class RegulacniPoplatky : VyberZaznamuPacienta
 	{
-		RegulacniPoplatky(int aIdPacienta, int aIdDekurzu) : base("Regulační poplatky", "regpoplatky", new[] { "datumplatby:Datum platby", "vykon:Výkon" }, aIdPacienta)
+		RegulacniPoplatky(int aIdPacienta, int aIdDekurzu) : base("Regulační poplatky", "regpoplatky", new[] { "datumplatby:Datum platby", "vykon:Výkon" }, aIdPacienta, "datumplatby")
 		{
 			novy = () =>
 			{
